The journal's account of what wore the nerves down lists every cause on its own line under one total. Related causes stay scattered: the dark alone is split into plain dark, no matches and no kerosene, so nobody can read off what darkness cost as a whole, or weigh it against visitors or neglected chores, without adding by hand. After the existing lines, the journal should also give Czech subtotals by kind of cause, in an order that stays the same from night to night. Kinds that cost nothing are left out, and together the subtotals must cover the whole ledger.

JournalLines writes one heading with the ledger's total and then one line for each entry from Sorted(), with the Czech label and the amount to a tenth of a percent. That is complete, but it stays at the finest level the ledger has. The only sum anywhere is the grand total, so the step between a single cause and the whole night is left to whoever reads the journal.

The gap matters most where one problem is recorded under several causes. Dark, DarkNoMatches and DarkNoKerosene are all the same trouble with a different reason attached. Take a night with Klekanice at 0.15, Dark at 0.12, DarkNoMatches at 0.09 and DarkNoKerosene at 0.06. Today the heading says 42 % and four lines follow, with 15.0, 12.0, 9.0 and 6.0. Assuming the ledger sorts largest first, as its use here suggests, the Klekanice heads the list, although the dark cost 27 in all.

I want those four lines to stay as they are and a short block to follow them. For the same night it reads as a heading for the sums, then darkness and lack of light at 27.0 %, then visits and beings at 15.0 %. The two subtotals come to the 42 % in the first line. The decimal sign follows the running culture, just as it does for the cause lines, because the number format is the same.

The kinds belong in a table of their own next to the labels, each with its Czech name and the causes it covers. Widening every label entry by a third value would also work, but it would repeat the same few names over and over and bury the order of the kinds. With a separate table the order is simply the order of its rows. I prefer that fixed order to sorting by size, since two nights can then be compared row by row, and the cause list above already shows which single items were worst.

The table names twenty-six causes in five kinds and deliberately leaves out Other. Anything that no row claims goes into a remainder line, so Other lands there, and so would a cause that gets a label later but is forgotten in the table. That keeps the promise that the subtotals cover the whole ledger. A cause listed in two rows would count only for the first, because the lookup stops at the first match, so it cannot be added twice.

An empty ledger needs some care. At present it yields the heading with the total and nothing else, and that should remain so, which is why the heading for the sums appears only when there is at least one subtotal. A kind whose sum is zero gets no line either. When a kind holds just one cause that night, its subtotal repeats that cause's figure; I accept this, because hiding it would leave sums that no longer reach the total.

Rounding is the other small matter. Each subtotal is added from the raw amounts and rounded once, so it can differ by a tenth from the sum of the rounded cause lines. Two causes at 0.0104 each print as 1.0 while their subtotal prints as 2.1, which is the more truthful figure. The breakdown screen gets its text from FailureLines and should not change, and the journal walks whatever list JournalLines returns, so extra entries need nothing from it.

A test should pin down the four-cause night above: the first five entries unchanged, then the heading and the two subtotals in table order. It should also cover a ledger holding only Other, which ends in the remainder line, and an empty ledger, which still gives exactly one line. A check that no cause appears in two rows of the table would be worthwhile too, since such a slip would otherwise pass quietly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Cottage.Core;
 using UnityEngine;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// What wore the nerves down tonight, read from the sanity ledger: the largest causes for the
-    /// breakdown screen, the whole ledger for the journal.
+    /// breakdown screen, the whole ledger and its sums by kind of cause for the journal.
     /// </summary>
     public static class DrainReport
     {
@@ -47,6 +48,23 @@
             { SanityCause.Other, ("Other frights", "Jiná leknutí") },
         };
 
+        /// <summary>
+        /// The kinds of causes the journal adds up, in the order it lists them. A cause belongs to one
+        /// kind at most; whatever is missing here is counted under <see cref="RestLabel"/>.
+        /// </summary>
+        static readonly (string Cs, SanityCause[] Causes)[] Kinds =
+        {
+            ("Tma a nedostatek světla", new[] { SanityCause.Dark, SanityCause.DarkNoMatches, SanityCause.DarkNoKerosene }),
+            ("Zanedbané povinnosti a pravidla", new[] { SanityCause.Open, SanityCause.Neglect, SanityCause.Mirror,
+                SanityCause.Clock, SanityCause.Bed, SanityCause.Chalk, SanityCause.Unsmoked, SanityCause.BrokenRule }),
+            ("Neklid v domě", new[] { SanityCause.Phantoms, SanityCause.Gust, SanityCause.HouseNoise, SanityCause.CellarHatch }),
+            ("Návštěvy a bytosti", new[] { SanityCause.Spirit, SanityCause.LetIn, SanityCause.AtDoor,
+                SanityCause.WrongGuest, SanityCause.Klekanice, SanityCause.StillLight, SanityCause.Unseen }),
+            ("Noc, sny a vzpomínky", new[] { SanityCause.Night, SanityCause.Sleep, SanityCause.Past, SanityCause.Outdoors }),
+        };
+        /// <summary>The journal's label for causes that belong to no kind.</summary>
+        const string RestLabel = "Ostatní";
+
         /// <summary>A share of the whole nerves (1.0) as whole percent.</summary>
         static int Percent(float amount) => Mathf.RoundToInt(amount * 100f);
 
@@ -59,13 +77,35 @@
             return lines;
         }
 
-        /// <summary>The whole ledger with its total, in Czech like every journal line.</summary>
+        /// <summary>The ledger added up by kind, in the order of the table, without kinds that cost nothing.</summary>
+        static List<string> KindLines(SanityModel sanity)
+        {
+            var sums = new float[Kinds.Length];
+            float rest = 0f;
+            foreach (var d in sanity.Ledger.Sorted())
+            {
+                int kind = Array.FindIndex(Kinds, k => Array.IndexOf(k.Causes, d.Cause) >= 0);
+                if (kind >= 0) sums[kind] += d.Amount;
+                else rest += d.Amount;
+            }
+
+            var lines = new List<string>();
+            for (int i = 0; i < Kinds.Length; i++)
+                if (sums[i] > 0f) lines.Add($"  {Kinds[i].Cs} – {sums[i] * 100f:0.0} %");
+            if (rest > 0f) lines.Add($"  {RestLabel} – {rest * 100f:0.0} %");
+            return lines;
+        }
+
+        /// <summary>The whole ledger with its total, then its sums by kind, in Czech like every journal line.</summary>
         public static List<string> JournalLines(NightState night)
         {
             var ledger = night.Sanity.Ledger;
             var lines = new List<string> { $"Úbytek nervů podle příčin, celkem {Percent(ledger.Total)} %:" };
             foreach (var d in ledger.Sorted())
                 lines.Add($"  {Labels[d.Cause].Cs} – {d.Amount * 100f:0.0} %");
+            var kinds = KindLines(night.Sanity);
+            if (kinds.Count > 0) lines.Add("Součty podle druhu:");
+            lines.AddRange(kinds);
             return lines;
         }
     }
